While a budget command runs, the description view's change events are switched off. If the command fails, they are never switched back on, and the view ignores later edits. When two operations overlap, the first to finish switches the events on while the other is still working. Operations that wait between steps also look up the focused budget again, so moving focus mid-way can put one budget's description on another. Change events should always return once the last running operation ends, whether it succeeds or fails, and each operation should stay with the budget it started on.

Every operation here that changes the budget follows the same pattern: it calls `View.RaiseChangeEvents(false)`, awaits one or more MediatR requests, then calls `View.RaiseChangeEvents(true)`. The second call is an ordinary statement after the awaits, so it only runs when every request succeeds. Nothing in the pattern handles the path where a request throws.

The simplest case is `SaveInternalNotesAsync`. Suppose the text is "check height" and sending `Save` throws. Today the view receives `RaiseChangeEvents(false)` and nothing more, because the exception leaves the method before the last line. The view then stays silent until some later operation happens to succeed. With the new lines the view receives false, then true, and the same exception still reaches the caller. I don't want to swallow or translate the failure, only to stop it from damaging the view's state.

The second weakness is overlap. These methods are asynchronous, so the user can probably trigger one while another is still awaiting. Say a generation is in progress and an internal note is saved. Today the view sees false from the generation, false from the save, true when the save ends, and true again when the generation ends. Between the two trues, the generation is still writing to the budget with the change events on, which is exactly what the switching is meant to prevent.

A `try`/`finally` in each method would cure the first problem but not the second, since each `finally` would still switch the events on regardless of who else is working. It would also repeat the same block six times. What I want is one place that knows how many operations are running. The first one switches the events off, the last one switches them on, and the ones in between leave the view alone.

So I introduce `SuspendChangeEvents`, which returns a disposable scope and keeps a count in `_changeEventSuspensions`. In the overlap example the count goes 1, 2, 1, 0, and the view sees a single false at the start and a single true at the end. I considered a helper that takes a delegate, but it would force the bodies into lambdas and make the methods harder to read. A `using` declaration leaves their shape alone and releases on every exit path, including an exception.

The order inside the helper matters a little. The view is called before the count goes up, so if `RaiseChangeEvents(false)` itself throws, the count stays at zero and the next operation starts cleanly. On release the count goes down first and the view is called only when it reaches zero. The count is a plain integer with no locking. The awaits use no `ConfigureAwait(false)`, so the continuations probably resume on the user interface thread, where the view has to be called anyway.

Two methods must not hold the scope to their very end. `GetWorkCodeTextEditAsync` switches the events on again before it sends `GetBudgetDescription`, and `PopulateBudgetAsync` does so before it publishes `RefreshExpAutoSearch`. Listeners to that event may well touch the view, so I keep the timing with a `using` block around the one command in each. The only difference is that the events stay off at that point if another operation is still running, which is the intended outcome. If populating fails, the event is not published, just as today.

The third weakness is about which budget an operation works on. `GenerateDescriptionAsync` reads `_budget` afresh after each await. The field follows the focus, so it can change while a request is pending. Take budget A focused, regeneration disabled, and a passed text whose `Plain` is "Concrete wall". If focus moves to B while `AllowedRegenerateDescriptionAsync` is awaited, the present lines write "Concrete wall" into B's description and save B, and A is left as it was.

With regeneration enabled the mix can be worse. If focus moves during the `GetBudgetDescription` request, the template is built from A and the generated text lands in B. If focus is cleared instead, `_budget` is probably null and the method fails on `_budget.DescriptionTextId`, which today also strands the change events. Reading the field once into a local `budget` at the top settles all of these. In the example, "Concrete wall" goes to A and B is untouched.

`GetWorkCodeTextEditAsync` has a smaller version of the same flaw. It restores the source work code of one budget, awaits, and then asks for the description of whichever budget is focused by then. A template that describes B after a restore of A serves neither. The same local fixes it: both requests get the budget that was focused when the method started.

`ShouldInstallMissingStandardAsync` does not touch the change events, but it has the same gap. It checks `_budget.Standard` for null, may await the installed list, and then uses `_budget.Standard` as the key. If B has no standard and takes focus during the first fetch, the null check has been made for A while the lookup runs with null, and `TryGetValue` throws an `ArgumentNullException`. Holding the standard in a local keeps the check and the lookup on the same value. On later calls the dictionary is already there and nothing is awaited, so the answer is the same as now.

The save methods and `PopulateBudgetAsync` don't need a captured budget. They hand `_budget` to the command as the command is built, and they don't go back to it after awaiting. Copying it to a local there would suggest a hazard that does not exist. I considered refusing focus changes while an operation runs instead, but that would put a restriction on the user and reach into the view, whereas the fault lies in these methods reading a moving field.

For a caller, a run without failures, overlaps or focus changes gives the same commands in the same order and the same pair of view calls. What differs is that a failed operation now brings the events back, that overlapping operations no longer toggle the view in the middle, and that a generation finishes on the budget it began with. One thing still to check is how the view refreshes after a generation whose budget is no longer focused. It probably reads the current budget again, which will now hold its own text.

Tests should drive a fake view that records the `RaiseChangeEvents` arguments and a mediator whose requests can be held open or made to throw. A failing `Save` should record false, true and still surface the exception. Two overlapping operations should record exactly false, true, with the true arriving only after the second completes, whichever order they finish in. For focus, I would hold the regeneration query open, switch from A to B, release it, and assert that the text is saved on A and that B keeps its description. The standard lookup deserves the same treatment with B lacking a standard.

@@ -62,6 +62,12 @@
     /// </summary>
     private Dictionary<string, bool>? _installedStandards;
 
+    /// <summary>
+    /// Number of running operations that need the view's change events off. The events are on only
+    /// while this is zero.
+    /// </summary>
+    private int _changeEventSuspensions;
+
     public DescriptionsPresenter(IDescriptionsView view, Guid projectId, UserPermission userPermission, IUser user,
         IEventAggregator events, IMediator mediator, SubQuantitiesFactory subQuantitiesFactory,
         IDescriptionGenerator descriptionGenerator, IRichTextControllerFactory richTextFactory,
@@ -112,15 +118,62 @@
 
     private async Task<DescriptionTemplate> GetWorkCodeTextEditAsync()
     {
+        // Focus can move while the restore is awaited, so both requests use the same local.
+        var budget = _budget;
+
         // Change events are off while the work code is restored, so edits to the budget do not
         // trigger the view's own change handlers.
-        View.RaiseChangeEvents(false);
-        await _mediator.Send(new TryRestoreBudgetSourceWorkCode(_budget));
-        View.RaiseChangeEvents(true);
-
-        var result = await _mediator.Send(new GetBudgetDescription(_budget, null));
+        using (SuspendChangeEvents())
+        {
+            await _mediator.Send(new TryRestoreBudgetSourceWorkCode(budget));
+        }
+
+        var result = await _mediator.Send(new GetBudgetDescription(budget, null));
 
         return new DescriptionTemplate(_jsonSerializer, result.Budget, result.WorkCode);
+    }
+
+    /// <summary>
+    /// Switches the view's change events off until the returned scope is disposed, which also
+    /// happens when a command throws. Scopes may overlap: only the first one switches the events
+    /// off, and only the last one to end switches them on again.
+    /// </summary>
+    private IDisposable SuspendChangeEvents()
+    {
+        if (_changeEventSuspensions == 0)
+        {
+            View.RaiseChangeEvents(false);
+        }
+
+        // Counted after the view call, so an exception from the view leaves the count unchanged.
+        _changeEventSuspensions++;
+
+        return new ChangeEventSuspension(this);
+    }
+
+    private void ResumeChangeEvents()
+    {
+        _changeEventSuspensions--;
+
+        if (_changeEventSuspensions == 0)
+        {
+            View.RaiseChangeEvents(true);
+        }
+    }
+
+    private sealed class ChangeEventSuspension : IDisposable
+    {
+        private readonly DescriptionsPresenter _presenter;
+
+        public ChangeEventSuspension(DescriptionsPresenter presenter)
+        {
+            _presenter = presenter;
+        }
+
+        public void Dispose()
+        {
+            _presenter.ResumeChangeEvents();
+        }
     }
 
     /// <summary>
@@ -142,15 +195,14 @@
 
     private async Task SaveInternalNotesAsync(string text)
     {
-        View.RaiseChangeEvents(false);
+        using var suspension = SuspendChangeEvents();
         _budget.Notes = text;
         await _mediator.Send(new Save(_budget));
-        View.RaiseChangeEvents(true);
     }
 
     private async Task SaveDescriptionAsync(string rtf, string text)
     {
-        View.RaiseChangeEvents(false);
+        using var suspension = SuspendChangeEvents();
         // A text entity is created only when no id is linked yet. The `??=` below then links the
         // new id, and a budget that already has an id keeps it.
         if (!_budget.DescriptionTextId.HasValue)
@@ -164,12 +216,11 @@
             _budget.DescriptionText.Id;
 
         await _mediator.Send(new Save(_budget, true));
-        View.RaiseChangeEvents(true);
     }
 
     private async Task SaveExternalNotesAsync(string rtf, string text)
     {
-        View.RaiseChangeEvents(false);
+        using var suspension = SuspendChangeEvents();
         if (!_budget.ExternalNoteTextId.HasValue)
         {
             _budget.ExternalNoteText = new Misazo.MeldeVan.Domain.Entities.Text { Id = Guid.CreateVersion7() };
@@ -184,7 +235,6 @@
             _budget.ExternalNoteText.Id;
 
         await _mediator.Send(new Save(_budget, true));
-        View.RaiseChangeEvents(true);
     }
 
     private string GetMessagePrefix()
@@ -249,24 +299,32 @@
 
     private async Task PopulateBudgetAsync(DescriptionTemplate template)
     {
-        View.RaiseChangeEvents(false);
-        await _mediator.Send(new PopulateBudgetFromTemplate(_budget, template));
-        View.RaiseChangeEvents(true);
+        // The scope ends before the event below is published, so this operation no longer holds
+        // the change events off when listeners run.
+        using (SuspendChangeEvents())
+        {
+            await _mediator.Send(new PopulateBudgetFromTemplate(_budget, template));
+        }
 
         // Published after the template has been applied, so listeners see the populated budget.
         _events.Publish(new RefreshExpAutoSearch());
     }
 
+    /// <summary>
+    /// The focused budget is read once, at the start. Focus may move while the requests are
+    /// awaited, and the description must still be saved on the budget it was generated for.
+    /// </summary>
     private async Task GenerateDescriptionAsync(Misazo.MeldeVan.Xml.Description.Models.Text text)
     {
-        View.RaiseChangeEvents(false);
+        var budget = _budget;
+        using var suspension = SuspendChangeEvents();
 
         // When regeneration is enabled, the caller's text is replaced by a freshly generated
         // description. Otherwise the passed text is used as is.
-        if (await AllowedRegenerateDescriptionAsync(_budget))
-        {
-            await _mediator.Send(new TryRestoreBudgetSourceWorkCode(_budget));
-            var workcodeResult = await _mediator.Send(new GetBudgetDescription(_budget, null));
+        if (await AllowedRegenerateDescriptionAsync(budget))
+        {
+            await _mediator.Send(new TryRestoreBudgetSourceWorkCode(budget));
+            var workcodeResult = await _mediator.Send(new GetBudgetDescription(budget, null));
             var template = new DescriptionTemplate(_jsonSerializer, workcodeResult.Budget, workcodeResult.WorkCode);
             text = _descriptionGenerator.GenerateDescription(template);
         }
@@ -275,29 +333,30 @@
         // untouched.
         if (text is not null)
         {
-            if (!_budget.DescriptionTextId.HasValue)
+            if (!budget.DescriptionTextId.HasValue)
             {
-                _budget.DescriptionText = new Misazo.MeldeVan.Domain.Entities.Text { Id = Guid.CreateVersion7() };
+                budget.DescriptionText = new Misazo.MeldeVan.Domain.Entities.Text { Id = Guid.CreateVersion7() };
                 // Here the id is linked directly after the entity is created, rather than through
                 // `??=` as in the save methods.
-                _budget.DescriptionTextId = _budget.DescriptionText.Id;
+                budget.DescriptionTextId = budget.DescriptionText.Id;
             }
 
-            if (_budget.DescriptionText is not null)
+            if (budget.DescriptionText is not null)
             {
-                _budget.DescriptionText.Rtf = text.Rtf;
-                _budget.DescriptionText.Plain = text.Plain;
-
-                await _mediator.Send(new Save(_budget, true));
+                budget.DescriptionText.Rtf = text.Rtf;
+                budget.DescriptionText.Plain = text.Plain;
+
+                await _mediator.Send(new Save(budget, true));
             }
         }
-
-        View.RaiseChangeEvents(true);
     }
 
     private async Task<bool> ShouldInstallMissingStandardAsync()
     {
-        if (_budget.Standard is null)
+        // Held in a local because focus can move during the fetch below, and the lookup must use
+        // the value that passed the null check.
+        var standard = _budget.Standard;
+        if (standard is null)
         {
             return false;
         }
@@ -307,7 +366,7 @@
 
         // Returns true only when the budget's standard is listed and marked as not installed. A
         // standard missing from the dictionary gives false.
-        return _installedStandards.TryGetValue(_budget.Standard, out var installed) && !installed;
+        return _installedStandards.TryGetValue(standard, out var installed) && !installed;
     }
 
     /// <summary>
